The standard GeoPackage binary struct spells out the same two steps in more than one place. The copy of the WKB bytes from an offset to the end of the buffer is written twice, each time with its own length arithmetic. The shape creation from those bytes is also written twice, with the same six arguments. Anyone who adjusts one occurrence has to remember the other, or extent reading and shape reading drift apart. Each step should be stated once and shared. Results, the contents of the geometry field, and the existing public members must stay exactly as they are.

The struct takes a GeoPackage blob apart in two ways. One path fills the geometry field and hands it to GpkgToShape, which turns it into a shape. The other path wants only the extent and, when header.flag_Dims is 0, fills the same geometry field and builds a temporary shape from it. Both paths do the same two things, copying the tail of the buffer and parsing it as WKB, and both write them out in full.

The copy is the more awkward of the two. Each occurrence passes a start offset and then repeats that offset inside the length expression, together with a conditional that yields 0 for a null buffer. In one place the offset is a local, in the other it is header.header_size. The offset therefore appears twice per call, and a change to only one of the pair gives a wrong length with nothing in the line to draw attention to it.

The parse is simpler but carries more silent agreement. Both calls to GisCreateShapeFromWKB pass geometry, null, null, false, -1, null. Those literals say nothing about themselves at the call site, and nothing says that the two calls are meant to match. They should match: an extent computed from a shape built with other settings might not describe the shape a caller later receives. A single private method makes that agreement structural, so neither path can pick up a different argument by accident.

I want two small private methods, not one that copies and parses together. GpkgToShape gets its bytes through ReadGpkg, which fills geometry without creating a shape, so a combined method would either copy twice there or force a parse on code that wants only the bytes. Having the extent path call ReadGpkg is tempting too, but that would change behaviour. The present lines show ReadGpkg moving its offset on by 4 in one branch before it copies, while the extent path always starts at header.header_size. The copy method therefore takes the offset as a parameter, and each caller keeps the start it uses now. Whether the extent path ought to skip those 4 bytes as well is a fair question, but it would alter results and belongs in separate work.

Take a 29-byte buffer where header.header_size is 8 and header.flag_Dims is 0. Today the extent path calls Copy with start 8 and length 29 - 8 = 21. With the shared method it passes 8 as the offset, and the method computes the same 21. For a 33-byte buffer where the offset has moved from 8 to 12, the other path asks for start 12 and length 33 - 12 = 21, both before and after. In each case geometry holds the same bytes, and the parse receives the same six arguments.

I carry the null conditional into the shared method unchanged. A null buffer is probably turned away by the header check before either copy is reached, which would make the conditional redundant, but dropping it gains little and would tie this cleanup to that assumption. Keeping the expression as it stands means the move can be judged by comparing text alone.

The struct being a value type deserves a moment's thought, because the copy method assigns to a field. Both callers are instance methods calling on the current instance, so the assignment lands in the same struct that they go on to read, with no intermediate copy. The parse method only reads geometry. The null and IsEmpty test on the temporary shape stays with the extent path, since GpkgToShape returns whatever the parse gives it, and moving that test into the shared method would change what its callers get.

Tests should pin equivalence. One blob without an envelope should give the same extent and shape type through the extent path as the shape from GpkgToShape reports. A blob whose offset moves by 4 should leave geometry starting at the first WKB byte after ReadGpkg. An empty geometry should still make the extent path return false, while GpkgToShape goes on returning the parser's own result. Both new methods are private, so no caller has anything to adapt.

@@ -223,7 +223,7 @@
 						offset += 4 ;
 					}
 
-					geometry = LorlaRel.RTL.__Global.Copy( _buf, offset, ((_buf != null) ? (_buf.Length) : (0)) - offset );
+					CopyGeometry( _buf, offset );
 				}
 				else {
 					geometry = null;
@@ -270,9 +270,9 @@
 				// temporary shape only to take its 3D extent and type. An empty or unparsable
 				// geometry makes the result false.
 				if ( header.flag_Dims == 0 ) {
-					geometry = LorlaRel.RTL.__Global.Copy( _buf, header.header_size, ((_buf != null) ? (_buf.Length) : (0)) - header.header_size ) ;
-
-					shp = DRAROVEL_GeometryFactory.GisCreateShapeFromWKB( geometry, null, null, false, -1, null );
+					CopyGeometry( _buf, header.header_size ) ;
+
+					shp = GeometryToShape();
 
 					try {
 						if (shp != null && !shp.IsEmpty ) {
@@ -314,12 +314,44 @@
 				if ( ReadGpkg( _buf ) ) {
 					// Returns null when the header or extension cannot be read. Otherwise the
 					// result depends on the WKB parse.
-					Result = DRAROVEL_GeometryFactory.GisCreateShapeFromWKB( geometry, null, null, false, -1, null );
+					Result = GeometryToShape();
 				}
 				else
 					Result = null;
 
 				return Result ;
+			}
+		#endregion
+
+		#region private methods
+
+			/// <summary>
+			/// Copy the WKB part of binary buffer, from the offset up to the end, to geometry.
+			/// </summary>
+			/// <param name="_buf">
+			/// Binary buffer
+			/// </param>
+			/// <param name="_offset">
+			/// Position of the first byte to copy
+			/// </param>
+			private void CopyGeometry( byte[] _buf, int _offset )
+			{
+				int size ;
+
+				size = ((_buf != null) ? (_buf.Length) : (0)) - _offset ;
+				geometry = LorlaRel.RTL.__Global.Copy( _buf, _offset, size ) ;
+			}
+
+			/// <summary>
+			/// Create a shape from the WKB stored in geometry.
+			/// </summary>
+			/// <returns>
+			/// Result of the WKB parse
+			/// </returns>
+			private DRAROVEL_Shape GeometryToShape()
+			{
+				// Extent and shape reading share this call, so both parse the WKB the same way.
+				return DRAROVEL_GeometryFactory.GisCreateShapeFromWKB( geometry, null, null, false, -1, null );
 			}
 		#endregion
 	}
